The watermark dialog spells out the same knowledge several times. Which radio button stands for which position is written once for reading and again for storing, the current image and its path are assigned by hand in several places, and the transparency level is carried to the label and preview separately at start-up and on scrolling. Anyone changing one copy has to remember the others. Please have each of these rules stated once within the dialog. This is a tidy-up only: what the dialog shows, returns and saves must stay exactly as it is today.

The dialog has three bits of state that live partly in properties and partly in controls: the position, the image with its path, and the transparency. For each of them the code that moves the state across is written more than once, in slightly different forms. Nothing misbehaves because of that today, so the aim is to have fewer places to keep in agreement, with the same results.

The position is the clearest case. The WatermarkPosition getter is a chain of nested conditionals over four of the radio buttons, with Center as whatever is left, and the setter is a switch with five cases that says the same pairing in the opposite direction. If someone swaps two buttons in one half only, the dialog reads back a different position from the one it was given, and the compiler has nothing to say about it.

I want the pairing held as data: an array of position and button pairs, called positionButtons, which both accessors walk. The getter returns the position of the first checked button, and the setter checks the button whose position equals the value. With one table, a mistaken pairing is at least the same mistake in both directions, and the five pairs can be read at a glance.

An array of buttons indexed by the numeric value of the enum would be shorter still, but it hides the pairing in the order of the elements, and a reader would have to go to the enum to check it. A dictionary would also do, though with five entries it buys nothing over a short loop and needs another import. Named pairs keep both halves visible and use only the language itself.

The table can only be built once the buttons exist, so it belongs in the constructor straight after InitializeComponent. The field can be readonly, since nothing needs to replace it. It does mean that WatermarkPosition must not be used before that point, and the constructor's first use of it comes later, through SetDefaultValues.

That spot currently holds an assignment of LeftTop to WatermarkPosition. It is redundant, because SetDefaultValues ends by setting the same position and the constructor calls it before reading the stored settings. Between the two I see focus and presentation work that has no reason to look at the position, though FormHelper's part in that is an inference on my side. I drop the early assignment and leave the one in SetDefaultValues.

Two position inputs show that the results hold. With a stored 3, the present setter goes to the RightTop case and checks rbPositionRightTop, and the getter then reaches that button and returns RightTop. With the table, the loop finds the RightTop pair, checks the same button, and reading returns RightTop again. With a stored 7, no case matches today and the selection stays at LeftTop; no pair matches in the loop either, so LeftTop stays.

The getter has one more corner. Today, if no corner button is checked, the answer is Center, whether or not the centre button itself is checked. With the centre button in the table, a checked centre is found directly, but the case where nothing is checked needs its own answer, so I keep a final return of Center after the loop. The accessor's comments need to speak of table entries instead of switch cases.

The image is the second case. Choosing a file assigns the preview, SelectedImage and SelectedImagePath one after the other, SetDefaultValues does the same for the built-in image with a null path, and the constructor sets the path and image for a stored file. These three values describe a single choice, so I want one private method, SetImage, that takes the image and its path and sets all of them.

In the constructor this also makes the else branch pointless. It copies pbWatermark.Image into SelectedImage, but SetDefaultValues has just made those two the same object, so the copy changes nothing. For a stored file, SetImage puts the raw image into the picture box for a moment, which the present code does not do. The alpha version replaces it before the constructor finishes, so nobody sees the difference. The parameter is nullable to match SelectedImage, which avoids any new assumption about what LoadImage returns.

The third case is transparency. The scroll handler copies the trackbar value to WatermarkTransparency, refreshes the label and redraws the preview with SetAlpha. The constructor does the same three things by hand, because assigning Value in code does not raise Scroll. I put them in one method, ApplyTransparency, which both call, and ShowTransparencyValue folds into it since nothing else needs the label alone. For a stored level of 128, both versions leave WatermarkTransparency at 128, the label at 128, and the preview as SetAlpha of the selected image at 128.

The order matters slightly in the constructor. ApplyTransparency reads SelectedImage, so it has to come after the image is settled, and it reads the trackbar, so it has to come after the stored level is assigned. The position is independent of both and can follow. A stored level outside the trackbar's range still throws at the assignment, exactly as before, and I keep the comment that says so.

There is a temptation to make SetImage call ApplyTransparency as well, so that a freshly opened image or the default restored by Reset picks up the current alpha at once. The comment by the file dialog says a new image is shown at full opacity until the next scroll, so that would change what the user sees, and probably what Apply hands back as the selected image. That is a separate decision about behaviour, so the two methods stay independent here.

If this is put under test, the useful checks are these: each of the five positions set and then read back gives the same value, an undefined number leaves the previous selection alone, and a window built with a stored level has WatermarkTransparency equal to it. For the image, it is worth pinning that SetDefaultValues leaves the path null and that picking a file sets both SelectedImage and SelectedImagePath. The public properties keep their names and types, so callers should need no changes.

@@ -54,6 +54,12 @@
         private Label lblTransparencyValue = null!;
         private TrackBar tbTransparency = null!;
 
+        /// <summary>
+        /// Pairs each position with the radio button that stands for it. WatermarkPosition reads
+        /// and writes the buttons only through this table.
+        /// </summary>
+        private readonly (WatermarkPositions Position, RadioButton Button)[] positionButtons;
+
         #endregion
 
         #region ' Constructors '
@@ -65,8 +71,15 @@
             //
             InitializeComponent();
 
-            // Set Watermark position
-            WatermarkPosition = WatermarkPositions.LeftTop;
+            // The buttons exist only from here on, so WatermarkPosition must not be used earlier
+            positionButtons = new[]
+            {
+                (WatermarkPositions.LeftTop, rbPositionLeftTop),
+                (WatermarkPositions.LeftBottom, rbPositionLeftBottom),
+                (WatermarkPositions.Center, rbPositionCenter),
+                (WatermarkPositions.RightTop, rbPositionRightTop),
+                (WatermarkPositions.RightBottom, rbPositionRightBottom)
+            };
 
             btnApply.Focus();
 
@@ -83,33 +96,23 @@
 
             // But only if settings values are not empty
             string watermarkFilePath = Settings.Instance.WatermarkFile;
-            // A stored path is used only if the file still exists; otherwise SelectedImagePath
-            // stays null and the default image from SetDefaultValues is kept, so Apply would then
-            // store no file.
+            // A stored path is used only if the file still exists; otherwise the default image and
+            // the null path that SetDefaultValues has just set are kept, so Apply would then store
+            // no file.
             if (!string.IsNullOrEmpty(watermarkFilePath) && File.Exists(watermarkFilePath))
             {
-                SelectedImagePath = watermarkFilePath;
-                SelectedImage = ImageHelpers.LoadImage(watermarkFilePath);
+                SetImage(ImageHelpers.LoadImage(watermarkFilePath), watermarkFilePath);
             }
-            else
-                // Otherwise use current image
-                SelectedImage = pbWatermark.Image;
 
             // Set transparency level value
             tbTransparency.Value = Settings.Instance.WatermarkTransparencyLevel;
-            // Assigning Value in code does not raise Scroll, so WatermarkTransparency is copied
-            // here by hand. The stored level must lie within the trackbar's 0 to 255 range, or the
-            // assignment throws.
-            WatermarkTransparency = tbTransparency.Value;
+            // Assigning Value in code does not raise Scroll, so the level is applied here by hand.
+            // The stored level must lie within the trackbar's 0 to 255 range, or the assignment
+            // throws.
+            ApplyTransparency();
 
             // Set position
             WatermarkPosition = (WatermarkPositions)Settings.Instance.WatermarkPosition;
-
-            // Set transparency
-            pbWatermark.Image = ImageHelpers.SetAlpha(SelectedImage, tbTransparency.Value);
-
-            // Show Transparency Value
-            ShowTransparencyValue();
         }
 
         #endregion
@@ -130,37 +133,24 @@
         {
             get
             {
-                // Buttons are tested in order; when none of the four corner buttons is checked,
-                // the result is Center.
-                return rbPositionLeftTop.Checked
-                    ? WatermarkPositions.LeftTop
-                    : rbPositionLeftBottom.Checked
-                        ? WatermarkPositions.LeftBottom
-                        : rbPositionRightTop.Checked ? WatermarkPositions.RightTop :
-                        rbPositionRightBottom.Checked ? WatermarkPositions.RightBottom : WatermarkPositions.Center;
+                foreach ((WatermarkPositions position, RadioButton button) in positionButtons)
+                {
+                    if (button.Checked)
+                        return position;
+                }
+
+                // When no button is checked, the result is Center.
+                return WatermarkPositions.Center;
             }
             // Checking one radio button unchecks the others in the same group box. A value outside
-            // the five members matches no case and keeps the current selection, which is LeftTop
+            // the five members matches no entry and keeps the current selection, which is LeftTop
             // when the constructor reads an unknown stored number.
             set
             {
-                switch (value)
+                foreach ((WatermarkPositions position, RadioButton button) in positionButtons)
                 {
-                    case WatermarkPositions.LeftTop:
-                        rbPositionLeftTop.Checked = true;
-                        break;
-                    case WatermarkPositions.LeftBottom:
-                        rbPositionLeftBottom.Checked = true;
-                        break;
-                    case WatermarkPositions.RightTop:
-                        rbPositionRightTop.Checked = true;
-                        break;
-                    case WatermarkPositions.RightBottom:
-                        rbPositionRightBottom.Checked = true;
-                        break;
-                    case WatermarkPositions.Center:
-                        rbPositionCenter.Checked = true;
-                        break;
+                    if (position == value)
+                        button.Checked = true;
                 }
             }
         }
@@ -239,19 +229,25 @@
             // shown at full opacity until the trackbar is next scrolled.
             if (image != null)
             {
-                pbWatermark.Image = image;
-                SelectedImage = image;
-                SelectedImagePath = fileName;
+                SetImage(image, fileName);
             }
         }
 
+        /// <summary>
+        /// Makes the image the current choice and shows it as it is, without the chosen
+        /// transparency. The path is null for the built-in default image.
+        /// </summary>
+        private void SetImage(Image? image, string? path)
+        {
+            pbWatermark.Image = image;
+            SelectedImage = image;
+            SelectedImagePath = path;
+        }
+
         private void SetDefaultValues()
         {
-            // Set default image
-            pbWatermark.Image = Resources.velrinia_watermark;
-            SelectedImage = pbWatermark.Image;
-            // Clearing the path means Apply stores no file for the built-in default image.
-            SelectedImagePath = null;
+            // Set default image. The null path means Apply stores no file for it.
+            SetImage(Resources.velrinia_watermark, null);
 
             // Set position to left top
             WatermarkPosition = WatermarkPositions.LeftTop;
@@ -263,24 +259,25 @@
 
         public int WatermarkTransparency { get; set; }
 
+        private void tbTransparency_Scroll(object? sender, EventArgs e)
+        {
+            ApplyTransparency();
+        }
+
         /// <summary>
+        /// Brings WatermarkTransparency, the label and the preview in step with the trackbar.
         /// SelectedImage is assumed non-null here; the constructor and SetDefaultValues both set
         /// it, and a file load replaces it only with a non-null image.
         /// </summary>
-        private void tbTransparency_Scroll(object? sender, EventArgs e)
+        private void ApplyTransparency()
         {
             WatermarkTransparency = tbTransparency.Value;
 
-            ShowTransparencyValue();
+            // Shows the raw 0 to 255 trackbar value, not a percentage.
+            lblTransparencyValue.Text = WatermarkTransparency.ToString();
 
             // Update the image
             pbWatermark.Image = ImageHelpers.SetAlpha(SelectedImage!, WatermarkTransparency);
-        }
-
-        private void ShowTransparencyValue()
-        {
-            // Shows the raw 0 to 255 trackbar value, not a percentage.
-            lblTransparencyValue.Text = tbTransparency.Value.ToString();
         }
 
         #endregion
